The loading screen code repeats itself in two places. Both ShowLoading overloads set the hint text and enable the hint object by hand. The delayed HideLoading copies the immediate overload's null check and action call instead of handing the action on. This should be tidied so each step has one home, with no change to what callers see or the order of events.

Today there are two ShowLoading overloads. The bool overload draws a random hint, upper-cases it with UserCultereInfo, writes it into TextLoadingHint.text and activates the hint object. The string overload writes the caller's text into TextLoadingHint.text, activates the same object, and then calls the bool overload with its default of false. That means the two-line step "set text, enable hint" appears twice. If someone later changes how a hint is shown, for example its order or an extra visual step, they have to remember both copies.

The delayed HideLoading has its own duplication. Its coroutine callback calls HideLoading() without the action, then repeats the null check and invocation that the immediate overload already performs. The immediate overload raises LoadingScreenClosed before running its action. So passing the action straight through gives exactly the same sequence: the hint is hidden, IsActive becomes false, the object is deactivated, the closed event fires with CurrentLoadingType, and then the action runs.

For the first problem I am adding a small private helper that takes the finished hint string, assigns it and enables the hint object, in the same order as now. Both overloads call it. The upper-casing stays at the random-hint call site, because caller-supplied text must still be shown as is. I considered having the string overload route through the bool path with some flag, but that would blur the rule that only random hints are upper-cased. A helper that receives the final text keeps that rule visible where it applies.

For the second problem the coroutine callback collapses to a single lambda that calls HideLoading(actionToInvoke). Overload resolution is safe here: an Action cannot convert to float, so the one-argument call binds to the immediate overload, including when actionToInvoke is null. The comment inside the delayed overload describes the old two-step approach, so it has to be rewritten to state that the immediate overload keeps the closed-event-then-action order.

Two examples show the behaviour is unchanged. ShowLoading(LoadingType.Common, "Saving") now and afterwards leaves TextLoadingHint.text as "Saving", the hint active, IsActive true, and LoadingScreenOpened raised with Common. HideLoading(1f, action), as the level code uses it, hides everything after one second, raises LoadingScreenClosed, and then runs the action, both before and after the change. HideLoading(0.25f) with no action still only hides after the delay. When the random-hint lookup returns null or an empty string, the helper is never reached, so the hint text and its visibility stay as they were. The existing menu tests already check that the hint is active, that its text is one of the tips, and that it is inactive after closing. A further test could check that a delayed hide runs its action only after LoadingScreenClosed has fired.

@@ -65,8 +65,7 @@
                 // they were.
                 if (!string.IsNullOrEmpty(loadingHint))
                 {
-                    TextLoadingHint.text = loadingHint.ToUpper(UserCultereInfo);
-                    TextLoadingHint.gameObject.SetActive(true);
+                    ShowHint(loadingHint.ToUpper(UserCultereInfo));
                 }
             }
             
@@ -80,9 +79,17 @@
         {
             // Text given by the caller is shown as is, without upper-casing, and no random hint is
             // drawn because the other overload is called with its default false.
-            TextLoadingHint.text = loadingText;
+            ShowHint(loadingText);
+            ShowLoading(loadingType);
+        }
+
+        /// <summary>
+        /// Puts the given, already formatted text into the hint and makes the hint visible.
+        /// </summary>
+        private void ShowHint(string hintText)
+        {
+            TextLoadingHint.text = hintText;
             TextLoadingHint.gameObject.SetActive(true);
-            ShowLoading(loadingType);
         }
 
         public void HideLoading(Action actionToInvoke = null)
@@ -102,18 +109,9 @@
 
         public void HideLoading(float delay, Action actionToInvoke = null)
         {
-            CoroutineController.DoAfterGivenTime(delay, () =>
-            {
-                // Calls the immediate overload without the action and then runs the action itself,
-                // so the action still follows the closed event; with a delay of 0.25 both wait
-                // that long.
-                HideLoading();
-
-                if (actionToInvoke != null)
-                {
-                    actionToInvoke();
-                }
-            });
+            // The immediate overload raises the closed event before running the action, so the
+            // action still follows the closed event; with a delay of 0.25 both wait that long.
+            CoroutineController.DoAfterGivenTime(delay, () => HideLoading(actionToInvoke));
         }
 
         private string GetRandomHint()
